The truncation note of zalvidor_live_get_text misleads. It appears even when the last requested page fits the limit exactly, and when a page is cut partway it sends the caller on to later pages, losing the rest. It should appear only when text is left out, and point to where reading should resume.

The loop in GetText uses one flag, cut, for two different situations. It is set when a page is longer than the remaining budget and gets sliced, and also whenever the budget reaches zero after a page, whether or not anything follows. The closing note then has a single wording for both: ask for the pages after the last one listed. That is right only when reading stops cleanly at a page end with more pages to come.

Two inputs show the fault. With maxChars 100 and one requested page of exactly 100 characters, nothing is sliced, but the budget drops to 0, cut becomes true and the reply claims truncation although it is complete. With maxChars 100 and two pages of 60 and 90 characters, page 2 is sliced to 40 and the note says to ask for the pages after page 2, so a caller who obeys never reads the other 50 characters. Under the new lines the first reply has no truncated field, and the second says the text is cut inside page 2 and that reading should go on from that page.

I move the exhausted-budget check to the point where another page actually turns up, since only then is something left out. It has to stand at the head of the chunk loop as well: if the budget is spent exactly at the end of a group of 20, the app should not be asked for another group just to learn that more pages exist. A second flag, inside, records a slice. Comparing the last listed page with the last requested one would also work, but it leans on the order and completeness of the app's reply. Dropping the partial page would take away text that callers get today.

If a single page exceeds the limit, asking again with the same maxChars gives the same slice, so the note also suggests a larger maxChars when that page is the only one listed. That cannot help beyond the 200000 ceiling, which I leave alone. When the budget is spent and the remaining pages are blank, the note still appears, because those pages are not listed. The wording for a clean stop between pages stays as it is. Tests should pin down an exact fit on the last page, an exact fit with pages remaining, the same at a 20-page boundary with no further request, and a slice partway through a page.

@@ -92,11 +92,14 @@
             // 500000 gives 200000.
             var budget = Math.Clamp(maxChars, 100, 200_000);
             var outPages = new JsonArray();
-            var cut = false;
+            var cut = false;       // something asked for is left out
+            var inside = false;    // and the last page listed is itself incomplete
             // Pages are asked for 20 at a time with a wait of 120, so a large document is not sent
             // in one reply and reading stops as soon as the budget runs out.
             foreach (var chunk in Workspace.Pages(d, pages).Chunk(20))
             {
+                // Pages are left but no budget for them: the app is not asked again.
+                if (budget <= 0) { cut = true; break; }
                 // A reply that is not an array counts as no pages for this chunk rather than an
                 // error.
                 var r = await Live.Ask("text", new JsonObject { ["pages"] = new JsonArray(
@@ -107,15 +110,14 @@
                     // Line endings become "\n" before counting, so each CRLF costs one character
                     // of budget instead of two.
                     text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                    // The page before used up the budget exactly, so this one is left out.
+                    if (budget <= 0) { cut = true; break; }
                     // Example: with 100 characters left, a page of 150 is cut to its first 100,
-                    // and cut is set.
-                    if (text.Length > budget) { text = text[..budget]; cut = true; }
+                    // and cut and inside are set.
+                    if (text.Length > budget) { text = text[..budget]; cut = inside = true; }
                     budget -= text.Length;
                     outPages.Add(new JsonObject { ["page"] = (int)e["page"]! + 1, ["text"] = text });
-                    // Running out of budget also sets cut, even when the last page fitted exactly.
-                    // Because of this, the truncation note is added and no further pages are asked
-                    // for.
-                    if (cut || budget <= 0) { cut = true; break; }
+                    if (cut) break;
                 }
 
                 // Leaves the chunk loop too, so no more requests go to the app.
@@ -124,10 +126,12 @@
 
             var o = new JsonObject { ["doc"] = d.Name, ["pages"] = outPages };
             // The note repeats the clamped limit and names the last page listed (1-based), so the
-            // caller knows where to go on.
+            // caller knows where to go on: at that page if it was cut inside, else after it.
             if (cut && outPages.Count > 0)
-                o["truncated"] = $"cut at {Math.Clamp(maxChars, 100, 200_000)} characters: ask for the "
-                    + "pages after page " + outPages[^1]!["page"];
+                o["truncated"] = $"cut at {Math.Clamp(maxChars, 100, 200_000)} characters" + (inside
+                    ? " inside page " + outPages[^1]!["page"] + ": ask for the pages from that page on, "
+                        + "with a larger maxChars if it is the only one listed"
+                    : ": ask for the pages after page " + outPages[^1]!["page"]);
             return ZalvidorTools.J(o);
         });
 
